Tutorial stage data is read only as each substage is applied. A misspelled action or message name, or a flag or number that does not parse, throws halfway through: the substage's buttons are already locked, yet nothing waits to unlock them, and the player is stuck. Such a mistake anywhere in a stage should make the stage refuse to start, before any button, dialog or helper is touched, with an error naming the stage, the substage and the offending entry. Settings that are ignored today must stay ignored, and valid stages must play exactly as now. Checking unit, button and animation names is out of scope.

The stage data carries a lot of meaning in plain strings. Start actions, deferred actions, skip actions and messages are dictionaries keyed by enum names, and AdditionalInfo holds flags and numbers as text. At present each of those strings is turned into a real value at the moment it is needed, in the middle of applying a substage. Enum.Parse, bool.Parse and int.Parse are spread over the highlight block, the message loop, ApplyButtonLocks, the three action methods and ShowMessage.

The trouble is the order of work in ApplySubStage. Start and deferred actions run first, then messages are closed, locks applied, buttons highlighted and messages shown, and only then does CreateSkipActions parse the skip action names. The skip actions are the only thing that lets the substage end, and they are the last thing to be checked.

Take a substage at index 3 with one entry in lockButtons and a skipActions key of "NoSuchAction". Today substages 0 to 2 play normally. Substage 3 then calls SetButtonEnabled with false for its button, and after that Enum.Parse throws an ArgumentException inside CreateSkipActions. No helper receives a skip action for it, so no completion is going to arrive, and the button stays locked. The stage has neither finished nor failed cleanly.

AND mode has a nastier variant. The awaited count is set from the number of skip actions before the loop starts, and each name is parsed inside the loop. If the second of two names is wrong, the first is already handed to the helpers while the count stands at 2. Completing the first action only brings the count to 1, and the substage waits for something that was never set up.

I considered catching the exception in ApplySubStage and undoing the partial work. The code offers no basis for that: SetButtonEnabled is called without asking for the earlier state, and start actions go to helpers with no reverse call. Parsing at the top of ApplySubStage would be better, since the broken substage would then have no effects of its own, but the player would still be stranded at substage 3 behind whatever locks the earlier ones left. The only moment when nothing has happened yet is Init, before helpers are subscribed, so that is where the whole stage has to be read.

So Init builds one SubStagePlan per substage. A plan keeps a reference to its TutorialSubStage for the parts that need no parsing, such as button lists and the AdditionalInfo passed on to helpers, and holds the parsed actions, messages, flags and numbers beside it. ApplySubStage and its helper methods take the plan and no longer parse anything. I prefer this to a separate validation pass that discards its results, because two copies of the reading rules would drift apart, and the check would eventually stop matching the use.

With the same example under the new lines, Init throws an ArgumentException saying that 'NoSuchAction' is an unknown name in skipActions of substage 3, together with the substage and stage names. No helper has been subscribed and SetButtonEnabled has not been called. This does mean that substages 0 to 2 no longer play when a later one is broken. That is a visible difference and the one being asked for, since a stage that cannot be finished should not take control of the interface.

The reading rules must stay as selective as they are, or data that works today would start to fail. inScene is read only when there is at least one highlighted button, and buttonScale only when inScene is true as well. animDuration and animCrossFade are read only for NpcGeneral and NpcVillian messages. The plan keeps those conditions, so an animDuration of "abc" beside a Lockdown message is ignored before and after, while beside an NpcGeneral message it now stops Init with a FormatException.

Valid numbers come out unchanged. A buttonScale of "200" in scene mode gives 100f / 200, which is 0.5, under both versions. Without the key the scale is 1f today; I read it with a default of 100, and 100f / 100 is exactly 1f. The speech defaults of 2000 and 200 milliseconds move into the reading step, and ShowMessage receives the two integers as arguments.

The two meanings of buttonConsumable need care. The lock code reads it always, while the highlight code honours it only in scene mode and uses true otherwise. I keep two plan fields for that reason: HighlightConsumable starts as true and takes over the lock value only once inScene is true. Merging them would change how highlights outside a scene behave.

For the parsed names I use lists of key and value pairs, not dictionaries keyed by the enum. The names are parsed ignoring case, so a file may hold two keys that differ only in case. Both are processed today, and an enum-keyed dictionary would reject the second. A missing dictionary stays null in the plan, and CreateSkipActions still tests the source for null, so the difference between absent and empty skip actions is preserved.

The common settings are a special case. Only their locks are applied, after substage 0, so only their buttonConsumable flag is read in advance. Building a full plan from them would begin to reject parts that this class never uses. Applying their locks after the first substage also stays as it is, so the common setting still has the last word at that point.

Exception types remain close to today's: ArgumentException for an unknown name and FormatException for a flag or number. A number too large for an int, or a null value, now also arrives as a FormatException, which seems fair for a data error. Only the first mistake is reported. As for callers, TutorialModel attaches to StageDone and calls Init, and both it and TutorialBattleTask call Uninit. After a refused Init, Uninit would clear helper events and remove a handler that was never attached, which is harmless for a C# event. Whether those callers should go on to another stage after a refusal is probably worth checking separately.

A test should use fake helpers and a stage whose last substage has a bad skip action name, and assert that Init throws, that the message contains the key and the substage index, and that no helper was given an action. Further cases should cover a bad animDuration beside an NPC message and beside a Lockdown message, a buttonScale of "200" with inScene on and off, and a substage with no skip actions, which must still complete as soon as it is applied.

@@ -1,5 +1,6 @@
 /*
  * Runs one tutorial stage as a sequence of substages read from JSON. Init stores the services,
+ * reads the names and values of every substage, throwing if one does not parse, then
  * subscribes to every helper's SkipActionDone and applies substage 0. Applying a substage runs its
  * start and deferred actions, closes messages, applies locks and highlights, shows messages and
  * finally hands its skip actions to the helpers. Each SkipActionDone (in AND mode only the last
@@ -34,6 +35,10 @@
 		/// </summary>
 		private bool _isSkipActionsModeAnd = false;
 		private int _awaitingSkipActionsCount;
+		/// <summary>
+		/// One entry per item of SubStages, in the same order; built by Init.
+		/// </summary>
+		private List<SubStagePlan> _plans;
 
 		[JsonFx.Json.JsonName("subStages")]
 		public List<TutorialSubStage> SubStages { get; private set; }
@@ -52,7 +57,9 @@
 		/// <summary>
 		/// SubStages needs at least one entry. The common settings' locks are applied after
 		/// substage 0, so where both name the same button the common setting is the last one
-		/// applied.
+		/// applied. An unknown action or message name in any substage throws ArgumentException, and
+		/// a flag or number that does not parse throws FormatException, both before any helper,
+		/// button or dialog is touched.
 		/// </summary>
 		public void Init( TutorialDialogManager dialogManager, List<BaseHelper> helpers, TutorialSubStage commonStateSettings, ISharedLogic sharedLogic, GuiManager guiManager, DataCenter dataCenter )
 		{
@@ -69,17 +76,33 @@
 			_dialogManager = dialogManager;
 			_currentSubStage = 0;
 
+			// Everything that may fail to parse is read here, so a mistake in a late substage
+			// cannot leave the player behind locked buttons.
+			_plans = new List<SubStagePlan>( SubStages.Count );
+			for ( int i = 0; i < SubStages.Count; i++ )
+			{
+				string place = "substage " + i + " '" + SubStages[i].Name + "' of stage '" + Name + "'";
+				_plans.Add( PrepareSubStage( SubStages[i], place ) );
+			}
+
+			// Only the locks of the common settings are used, so nothing else in them is read.
+			bool commonButtonsConsumable = true;
+			if ( commonStateSettings != null )
+			{
+				commonButtonsConsumable = ReadBool( commonStateSettings.AdditionalInfo, "buttonConsumable", true, "the common settings of stage '" + Name + "'" );
+			}
+
 			foreach ( var helper in helpers )
 			{
 				// Helpers are subscribed once for the whole stage and unsubscribed in Uninit.
 				helper.SkipActionDone += SubStageDone;
 			}
 
-			ApplySubStage( SubStages[_currentSubStage] );
+			ApplySubStage( _plans[_currentSubStage] );
 
 			if ( commonStateSettings != null )
 			{
-				ApplyButtonLocks( commonStateSettings );
+				ApplyButtonLocks( commonStateSettings, commonButtonsConsumable );
 			}
 		}
 
@@ -122,9 +145,9 @@
 			// Advancing past the last substage raises StageDone instead. ApplySubStage can call
 			// back into this method when a substage has no skip actions, so several substages may
 			// complete within one call.
-			if ( _currentSubStage < SubStages.Count )
-			{
-				ApplySubStage( SubStages[_currentSubStage] );
+			if ( _currentSubStage < _plans.Count )
+			{
+				ApplySubStage( _plans[_currentSubStage] );
 			}
 			else
 			{
@@ -176,14 +199,156 @@
 			}
 		}
 
-		private void ApplySubStage( TutorialSubStage subStage )
-		{
+		/// <summary>
+		/// A substage with its names, flags and numbers already parsed. The action and message
+		/// lists are null where the source has none.
+		/// </summary>
+		private class SubStagePlan
+		{
+			public TutorialSubStage Source;
+			public List<KeyValuePair<TutorStartActionType, string>> StartActions;
+			public List<KeyValuePair<TutorSkipActionType, string>> DefferedActions;
+			public List<KeyValuePair<TutorSkipActionType, string>> SkipActions;
+			public List<KeyValuePair<TutorMessageType, string>> Messages;
+			public bool ButtonsConsumable;
+			public bool HighlightInScene = false;
+			public float HighlightScale = 1f;
+			public bool HighlightConsumable = true;
+			/// <summary>
+			/// Milliseconds; set only when the substage shows an npc message.
+			/// </summary>
+			public int SpeechDuration;
+			public int SpeechCrossFade;
+		}
+
+		/// <summary>
+		/// Parses one substage without applying anything. The place is used in error messages.
+		/// </summary>
+		private static SubStagePlan PrepareSubStage( TutorialSubStage subStage, string place )
+		{
+			var plan = new SubStagePlan();
+			plan.Source = subStage;
+			plan.StartActions = ParseNames<TutorStartActionType>( subStage.StartAction, "startAction", place );
+			plan.DefferedActions = ParseNames<TutorSkipActionType>( subStage.DefferedActions, "defferedActions", place );
+			plan.SkipActions = ParseNames<TutorSkipActionType>( subStage.SkipActions, "skipActions", place );
+			plan.Messages = ParseNames<TutorMessageType>( subStage.Messages, "messages", place );
+			plan.ButtonsConsumable = ReadBool( subStage.AdditionalInfo, "buttonConsumable", true, place );
+
+			PrepareHighlight( plan, place );
+			PrepareSpeech( plan, place );
+
+			return plan;
+		}
+
+		private static void PrepareHighlight( SubStagePlan plan, string place )
+		{
+			TutorialSubStage subStage = plan.Source;
+			if ( subStage.HighlightButtons == null || subStage.HighlightButtons.Count == 0 )
+			{
+				return;
+			}
+
+			plan.HighlightInScene = ReadBool( subStage.AdditionalInfo, "inScene", false, place );
+			if ( !plan.HighlightInScene )
+			{
+				// Outside scene mode the scale is not read and highlights stay consumable, while
+				// the locks follow buttonConsumable regardless of inScene.
+				return;
+			}
+
+			// The value is a percentage turned into its inverse factor: "200" gives
+			// 100f/200 = 0.5, and "50" gives 2.
+			plan.HighlightScale = 100f / ReadInt( subStage.AdditionalInfo, "buttonScale", 100, place );
+			plan.HighlightConsumable = plan.ButtonsConsumable;
+		}
+
+		private static void PrepareSpeech( SubStagePlan plan, string place )
+		{
+			if ( plan.Messages == null )
+			{
+				return;
+			}
+
+			foreach ( var item in plan.Messages )
+			{
+				// Only npc messages are animated; for the others these keys are ignored.
+				if ( item.Key == TutorMessageType.NpcGeneral || item.Key == TutorMessageType.NpcVillian )
+				{
+					plan.SpeechDuration = ReadInt( plan.Source.AdditionalInfo, "animDuration", 2000, place );
+					plan.SpeechCrossFade = ReadInt( plan.Source.AdditionalInfo, "animCrossFade", 200, place );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the keys as names of the enum T, ignoring case. The result is a list because two
+		/// keys that differ only in case give the same enum value, and both are kept.
+		/// </summary>
+		private static List<KeyValuePair<T, string>> ParseNames<T>( Dictionary<string, string> source, string field, string place )
+		{
+			if ( source == null )
+			{
+				return null;
+			}
+
+			var result = new List<KeyValuePair<T, string>>( source.Count );
+			foreach ( var item in source )
+			{
+				T parsed;
+				try
+				{
+					parsed = (T)Enum.Parse( typeof( T ), item.Key, true );
+				}
+				catch ( ArgumentException e )
+				{
+					throw new ArgumentException( "Unknown name '" + item.Key + "' in " + field + " of " + place, e );
+				}
+				result.Add( new KeyValuePair<T, string>( parsed, item.Value ) );
+			}
+			return result;
+		}
+
+		private static bool ReadBool( Dictionary<string, string> info, string key, bool defaultValue, string place )
+		{
+			if ( info == null || !info.ContainsKey( key ) )
+			{
+				return defaultValue;
+			}
+
+			bool value;
+			if ( !bool.TryParse( info[key], out value ) )
+			{
+				throw new FormatException( "Value '" + info[key] + "' of " + key + " in " + place + " is not true or false" );
+			}
+			return value;
+		}
+
+		private static int ReadInt( Dictionary<string, string> info, string key, int defaultValue, string place )
+		{
+			if ( info == null || !info.ContainsKey( key ) )
+			{
+				return defaultValue;
+			}
+
+			int value;
+			if ( !int.TryParse( info[key], out value ) )
+			{
+				throw new FormatException( "Value '" + info[key] + "' of " + key + " in " + place + " is not a whole number" );
+			}
+			return value;
+		}
+
+		private void ApplySubStage( SubStagePlan plan )
+		{
+			TutorialSubStage subStage = plan.Source;
+
 			// Skip actions are created last, because a substage without them completes, and may
 			// apply the next one, inside CreateSkipActions.
 			Debug.Log( "Apply substage " + _currentSubStage + " : " + Name );
 
-			ApplyStartActions( subStage );
-			ApplyDefferedActions( subStage );
+			ApplyStartActions( plan );
+			ApplyDefferedActions( plan );
 			//CLOSE MESSAGES
 			if ( subStage.CloseMessages != null )
 			{
@@ -193,43 +358,17 @@
 				}
 			}
 			//LOCKS
-			ApplyButtonLocks( subStage );
+			ApplyButtonLocks( subStage, plan.ButtonsConsumable );
 
 			//HIGHLIGHT
 			if ( subStage.HighlightButtons != null )
 			{
 				foreach ( var item in subStage.HighlightButtons )
 				{
-					// Read again for each button from the same AdditionalInfo; inScene stays false
-					// unless the key is present and parses to true.
-					bool inScene = false;
-					if ( subStage.AdditionalInfo != null && subStage.AdditionalInfo.ContainsKey( "inScene" ) )
-					{
-						inScene = bool.Parse( subStage.AdditionalInfo["inScene"] );
-					}
-					var buttonScale = 1f;
-					var buttonConsumable = true;
-
-					if(inScene && subStage.AdditionalInfo != null)
-					{
-						if(subStage.AdditionalInfo.ContainsKey("buttonScale"))
-						{
-							// The value is a percentage turned into its inverse factor: "200"
-							// gives 100f/200 = 0.5, and "50" gives 2.
-							buttonScale = 100f / int.Parse(subStage.AdditionalInfo["buttonScale"]);
-						}
-						if(subStage.AdditionalInfo.ContainsKey("buttonConsumable"))
-						{
-							// Outside scene mode buttonConsumable stays true here, while
-							// ApplyButtonLocks reads the same key regardless of inScene.
-							buttonConsumable = bool.Parse(subStage.AdditionalInfo["buttonConsumable"]);
-						}
-					}
-
 					// An ArrowTarget of None applies only the highlight material, with no arrow.
 					if ( item.Value != ArrowTarget.None)
-						ButtonsController.Instance.AddButtonArrow( item.Key, item.Value, inScene, buttonScale, buttonConsumable );
-					ButtonsController.Instance.AddButtonMaterial( item.Key, buttonConsumable );
+						ButtonsController.Instance.AddButtonArrow( item.Key, item.Value, plan.HighlightInScene, plan.HighlightScale, plan.HighlightConsumable );
+					ButtonsController.Instance.AddButtonMaterial( item.Key, plan.HighlightConsumable );
 				}
 			}
 			//UNHIGHLIGHT
@@ -242,31 +381,23 @@
 				}
 			}
 			//MESSAGES
-			if ( subStage.Messages != null )
-			{
-				foreach ( var item in subStage.Messages )
-				{
-					// Keys are TutorMessageType names parsed ignoring case; an unknown name makes
-					// Enum.Parse throw.
-					ShowMessage( (TutorMessageType) Enum.Parse( typeof( TutorMessageType ), item.Key, true ), item.Value, subStage.AdditionalInfo );
+			if ( plan.Messages != null )
+			{
+				foreach ( var item in plan.Messages )
+				{
+					ShowMessage( item.Key, item.Value, plan.SpeechDuration, plan.SpeechCrossFade, subStage.AdditionalInfo );
 				}
 			}
 
 			//TUTOR STEP
-			CreateSkipActions( subStage );
+			CreateSkipActions( plan );
 		}
 
 		/// <summary>
 		/// Locks are applied before unlocks, so a button named in both lists ends up enabled.
 		/// </summary>
-		private void ApplyButtonLocks( TutorialSubStage subStage )
-		{
-			bool buttonsConsumable = true;
-			if ( subStage.AdditionalInfo != null && subStage.AdditionalInfo.ContainsKey( "buttonConsumable" ) )
-			{
-				buttonsConsumable = bool.Parse( subStage.AdditionalInfo["buttonConsumable"] );
-			}
-
+		private void ApplyButtonLocks( TutorialSubStage subStage, bool buttonsConsumable )
+		{
 			if ( subStage.LockButtons != null )
 			{
 				foreach ( var item in subStage.LockButtons )
@@ -283,45 +414,44 @@
 			}
 		}
 
-		private void ApplyStartActions( TutorialSubStage subStage )
-		{
-			if ( subStage.StartAction == null )
-			{
-				return;
-			}
-
-			foreach ( var startAction in subStage.StartAction )
-			{
-				// The key is parsed as the enum name, and the value and AdditionalInfo are passed
-				// through to every helper.
-				TutorStartActionType action = (TutorStartActionType)Enum.Parse( typeof( TutorStartActionType ), startAction.Key, true );
-
+		private void ApplyStartActions( SubStagePlan plan )
+		{
+			if ( plan.StartActions == null )
+			{
+				return;
+			}
+
+			foreach ( var startAction in plan.StartActions )
+			{
+				// The value and AdditionalInfo are passed through to every helper as they stand
+				// in the data.
 				foreach ( BaseHelper helper in _helpers )
 				{
-					helper.ProcessAction( action, startAction.Value, subStage.AdditionalInfo );
-				}
-			}
-		}
-
-		private void ApplyDefferedActions( TutorialSubStage subStage )
-		{
-			if ( subStage.DefferedActions == null )
-			{
-				return;
-			}
-
-			foreach ( var ca in subStage.DefferedActions )
-			{
-				TutorSkipActionType action = (TutorSkipActionType)Enum.Parse( typeof( TutorSkipActionType ), ca.Key, true );
+					helper.ProcessAction( startAction.Key, startAction.Value, plan.Source.AdditionalInfo );
+				}
+			}
+		}
+
+		private void ApplyDefferedActions( SubStagePlan plan )
+		{
+			if ( plan.DefferedActions == null )
+			{
+				return;
+			}
+
+			foreach ( var ca in plan.DefferedActions )
+			{
 				foreach ( BaseHelper helper in _helpers )
 				{
-					helper.ProcessDefferedAction( action, ca.Value, subStage.AdditionalInfo );
-				}
-			}
-		}
-
-		private void CreateSkipActions( TutorialSubStage subStage )
-		{
+					helper.ProcessDefferedAction( ca.Key, ca.Value, plan.Source.AdditionalInfo );
+				}
+			}
+		}
+
+		private void CreateSkipActions( SubStagePlan plan )
+		{
+			TutorialSubStage subStage = plan.Source;
+
 			if ( subStage.SkipActions == null )
 			{
 				SubStageDone();
@@ -338,46 +468,34 @@
 				_awaitingSkipActionsCount = subStage.SkipActions.Count;
 			}
 			
-			foreach ( var skipAction in subStage.SkipActions )
-			{
-				TutorSkipActionType action = (TutorSkipActionType)Enum.Parse( typeof( TutorSkipActionType ), skipAction.Key, true );
-
+			foreach ( var skipAction in plan.SkipActions )
+			{
 				foreach ( BaseHelper helper in _helpers )
 				{
-					helper.ProcessSkipAction( action, skipAction.Value, subStage.AdditionalInfo );
-				}
-			}
-		}
-
-		private void ShowMessage( TutorMessageType msgType, string message, Dictionary< string, string > _additionalValues )
+					helper.ProcessSkipAction( skipAction.Key, skipAction.Value, subStage.AdditionalInfo );
+				}
+			}
+		}
+
+		/// <summary>
+		/// dur and crossfadeMargin are in milliseconds and are converted to seconds for ShowSpeech:
+		/// 2000 and 200 become 2 and 0.2. Only npc messages use them.
+		/// </summary>
+		private void ShowMessage( TutorMessageType msgType, string message, int dur, int crossfadeMargin, Dictionary< string, string > _additionalValues )
 		{
 			string name;
-			int dur, crossfadeMargin;
 
 			switch ( msgType )
 			{
 				case TutorMessageType.NpcGeneral:
 				case TutorMessageType.NpcVillian:
 					name = "talk01";
-					// Defaults are in milliseconds and are converted to seconds for ShowSpeech:
-					// 2000 and 200 become 2 and 0.2.
-					dur = 2000;
-					crossfadeMargin = 200;
 
 					if ( _additionalValues != null )
 					{
 						if ( _additionalValues.ContainsKey( "animName" ) )
 						{
 							name = _additionalValues["animName"];		
-						}
-						if ( _additionalValues.ContainsKey( "animDuration" ) )
-						{
-							dur = int.Parse( _additionalValues["animDuration"] );
-						}
-
-						if ( _additionalValues.ContainsKey( "animCrossFade" ) )
-						{
-							crossfadeMargin = int.Parse( _additionalValues["animCrossFade"] );						
 						}
 						
 						// Switches the speech box to show the unit's icon, plus a callback that
